A session snapshot is sent only if a plain GET on the service URL answers 200. A service that accepts snapshots but answers that GET differently never receives any. Let the host turn this availability check off, keeping it on by default.

The snapshot handler sends a default RestSharp GET and throws "Service not available. Retry, queue and try later." whenever the status is anything but OK. That treats the answer to a GET as proof of whether the service can take a snapshot. The two can differ: an endpoint that serves only its message protocol may well answer a bare GET with 400, 404 or 405 while working normally. The header comment says lock and unlock requests go straight to the proxy, so on such a deployment those could succeed while every snapshot is refused, and no retry would help.

I want the host to decide, because it knows how its endpoint behaves. Accepting a wider set of status codes is the other obvious route, but any list I pick would be a guess, and counting 404 as healthy would weaken the check for everyone else. A constructor argument held in a readonly field suits a choice that belongs to the deployment and should not change between messages. The parameterless constructor has to stay, since existing hosts probably rely on it, and it passes true so they keep today's check.

Take a GET that answers 405. Under the present lines the comparison with OK is true and the handler throws. With the probe left on, the result is the same. With false passed in, the condition short-circuits before Execute, so no GET goes out and the handler carries on to send. A 200 passes in either mode. If the service really is down and the probe is off, the failure should instead come from the proxy call, probably after a longer wait and with a different message; that is the price of opting out.

The header comment describes the probe as unconditional, so it needs to mention the choice. A test should pin down three things against a stub endpoint answering 405: the default constructor still fails with the existing message, passing true does the same, and passing false issues no GET at all.

@@ -3,7 +3,8 @@
  * through a new GuestSessionServiceWebBridgeProxy. All three handlers run inside a transaction
  * scope, and all turn any exception into a FaultException after logging it, so the operation and
  * its transaction fail. Only the session snapshot handler first probes the service with an HTTP
- * GET. The lock and unlock requests go straight to the proxy.
+ * GET, and the host can turn that off at construction. The lock and unlock requests go straight
+ * to the proxy.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,20 @@
 
         #region Constructors
 
+        // False when the host knows that a plain GET on the service URL does not answer 200.
+        private readonly bool _probeBeforeSnapshot;
+
+        /// <summary>
+        /// Lets the host turn off the HTTP probe that precedes each session snapshot. Without it
+        /// an unreachable service shows up as an exception from the proxy call.
+        /// </summary>
+        public GuestSessionService(bool probeBeforeSnapshot)
+        {
+            _probeBeforeSnapshot = probeBeforeSnapshot;
+        }
+
         public GuestSessionService()
+            : this(true)
         {            
         }
 
@@ -51,9 +65,9 @@
                 // This request is a default RestSharp GET with no resource, so it hits the
                 // configured URL itself. Any status other than 200 is treated as unavailable.
                 var apiRequest = new RestRequest();
-                var apiResponse = client.Execute(apiRequest);
 
-                if (apiResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                // With the probe turned off, the GET is never sent.
+                if (_probeBeforeSnapshot && client.Execute(apiRequest).StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     // The catch below logs and rethrows this exception, so the snapshot is retried later.
                     throw new Exception("Service not available. Retry, queue and try later.");
